The repository can read an asset's software, with or without its SoftwareUni or catalog data, search it by name, and list the distinct SoftwareUni ids, but always over every row, however old. A consumer that only needs what changed since its last run has to load everything and discard most of it. Let those five reads accept an optional point in time, so that only rows with LastChanged at or after it are read, with the database doing the filtering. Leaving the time out must return what it returns today, and existing calls must keep working unchanged. Offering this on the repository class is enough for now.

The reads I am looking at narrow rows by asset, by a list of assets or by software name, and one collects distinct SoftwareUniId values with no narrowing at all. None of them looks at LastChanged as a condition. The only use of that column in these queries is the sort in GetSoftwareByAssetIdOrderedByMostRecent, which puts the newest rows first but still returns the oldest ones after them.

That is awkward for anything that works incrementally. A consumer that handled an asset yesterday and wants today's changes must fetch the whole set and compare dates in memory. In GetSoftwareAndUnisByAssetId and GetSoftwareAndCatalogInfoByAssetIds the cost is larger than the row count suggests, because each row also brings its SoftwareUni or CatalogSoftware along, so related data is joined and materialised for rows that are then thrown away.

GetAllDistinctSoftwareUniIds has a harder version of the same gap. It projects to the id before returning, so the caller receives plain integers and has no date left to filter on. There the missing condition cannot be made up for afterwards without asking a different question of the database. That is why I include it next to the four reads that return rows.

The public methods have to keep their exact signatures. The class implements ISoftwareRepository, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. Appending a defaulted argument to the existing methods would therefore break the class, assuming the interface declares them as they stand here. So each of the five keeps its present form and hands over to a second form that takes the time as well.

The second form takes a nullable DateTime placed before the context, which keeps the context last as it is in these methods now. Null means no lower bound. I prefer that to a sentinel such as DateTime.MinValue, because a sentinel would still put a comparison into the SQL, and whether the column's type accepts such an early date would still have to be checked. With null the condition is simply not composed into the query.

The condition itself belongs in one place. Five copies of a null check and a comparison would invite one of them to drift to a strict comparison later. A small private helper, FilterByChangedSince, takes the queryable and the optional time and returns either the same queryable or one with a Where on LastChanged. It wraps the GetDbSet call at the start of each query, so everything chained after it, such as the asset filter, the Include and the ordering, keeps its text and sequence.

Because the helper works on IQueryable and not on a list, nothing is executed inside it. The extra Where becomes part of the same SQL statement as the rest. Filtering the finished list in memory would have been simpler to bolt on, but it would leave the cost where it is and would not work for the distinct ids at all.

The boundary is inclusive. A consumer will most naturally pass the newest LastChanged it has already seen, and several rows can share one timestamp when they are written together. With a strict comparison, a row stored with that same timestamp after the consumer's read would be missed for good. With an inclusive one the consumer may see a row twice, which is the safer mistake. The documentation on the new forms says "at or after" so that nobody has to guess.

Take asset 7 with three rows whose LastChanged values are 1 March 08:00, 10 March 08:00 and 10 March 09:30. Today GetSoftwareAndUnisByAssetId(7, context) yields all three, each with its SoftwareUni. Under the new lines that call passes null on, the helper returns the queryable untouched, and the same three rows come back. Passing 10 March 08:00 yields the second and third rows, and passing 10 March 08:01 yields only the third.

For the distinct ids, suppose those three rows carry SoftwareUniId 4, 4 and 9. The present call gives 4 and 9, and so does the new form with null. With 10 March 09:00 only the last row qualifies, so the result is just 9. The filter sits before the projection, which matters: once Select has run, LastChanged is no longer available to compare.

The name search needs a little care, because softwareName is lowercased at the top of the method and a null name throws there. The existing form only forwards its arguments, so the lowercasing happens once, in the form that builds the query, and a null name still raises the same exception before any context is opened. The forwarding calls open no ContextManager of their own either, so each read still uses exactly one. The comment at the top of the file says that each method opens one, which would no longer be accurate, so I reword it to speak of queries.

I do not convert the time in any way. The helper compares the value as it arrives with the value as stored, so a caller that passes local time against a column holding UTC gets a shifted window. Guessing from DateTime.Kind would be worse, since nothing in these lines tells which convention the stored values follow. A remark on the helper records that the caller has to use the same clock as LastChanged. A time in the future needs no special treatment and simply matches no rows.

Callers that hold the repository as ISoftwareRepository will not be able to reach the new forms until that interface declares them. I leave that as a separate step, since other implementations or test doubles of the interface probably exist and would have to follow. Nothing about the existing members changes for such callers in the meantime.

A test should pin the boundary first: a row exactly at the given time is returned and one just before it is not. It should then check that null and the form without a time agree for each of the five reads, that the most-recent read still sorts newest first when a time is given, that the catalog read applies the time across all ids in the list, and that the distinct read omits an id whose only rows are older. Running the boundary case against a real relational provider is worthwhile, because the precision of the stored timestamp decides what "exactly at" means there.

@@ -1,9 +1,10 @@
 /*
- * Reads Software rows for assets through Entity Framework Core. Each method opens a ContextManager
- * from the injected factory and the caller's context, and disposes it when the method returns.
+ * Reads Software rows for assets through Entity Framework Core. Each query runs in a ContextManager
+ * opened from the injected factory and the caller's context, and disposed when the method returns.
  * Queries filter by asset or software id, optionally eager-load SoftwareUni or CatalogSoftware,
- * and run with ToList or FirstOrDefault before disposal. One method finds assets whose rows repeat
- * on every grouped column.
+ * and run with ToList or FirstOrDefault before disposal. Some reads accept an optional lower bound
+ * on LastChanged; their overloads without it apply no bound. One method finds assets whose rows
+ * repeat on every grouped column.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -26,10 +27,19 @@
 
     public IList<Software> GetSoftwareAndUnisByAssetId(int assetId, IDbContext context)
     {
+        return GetSoftwareAndUnisByAssetId(assetId, null, context);
+    }
+
+    /// <summary>
+    /// Reads the asset's rows with their SoftwareUni, limited to rows changed at or after
+    /// <paramref name="changedSince"/>; null reads all of them.
+    /// </summary>
+    public IList<Software> GetSoftwareAndUnisByAssetId(int assetId, DateTime? changedSince, IDbContext context)
+    {
         using var contextManager = new ContextManager(DbContextFactory, context);
         // AsSingleQuery loads each row with its SoftwareUni in one joined SQL query instead of
         // split queries.
-        return GetDbSet(contextManager.Context)
+        return FilterByChangedSince(GetDbSet(contextManager.Context), changedSince)
             .AsSingleQuery()
             .Where(s => s.AssetId == assetId)
             .Include(s => s.SoftwareUni)
@@ -37,11 +47,21 @@
     }
 
     public ICollection<Software> GetSoftwareByAssetIdOrderedByMostRecent(int assetId, IDbContext context)
+    {
+        return GetSoftwareByAssetIdOrderedByMostRecent(assetId, null, context);
+    }
+
+    /// <summary>
+    /// Reads the asset's rows, most recent first, limited to rows changed at or after
+    /// <paramref name="changedSince"/>; null reads all of them.
+    /// </summary>
+    public ICollection<Software> GetSoftwareByAssetIdOrderedByMostRecent(int assetId, DateTime? changedSince,
+        IDbContext context)
     {
         using var contextManager = new ContextManager(DbContextFactory, context);
         // Results are detached from the context; newest LastChanged comes first, and rows with
         // equal LastChanged are ordered by later InstallDate.
-        return GetDbSet(contextManager.Context)
+        return FilterByChangedSince(GetDbSet(contextManager.Context), changedSince)
             .AsNoTracking()
             .Where(s => s.AssetId == assetId)
             .OrderByDescending(s => s.LastChanged)
@@ -51,12 +71,38 @@
 
     public IList<Software> GetSoftwareAndCatalogInfoByAssetIds(List<int> assetIds, IDbContext context)
     {
+        return GetSoftwareAndCatalogInfoByAssetIds(assetIds, null, context);
+    }
+
+    /// <summary>
+    /// Reads the rows of all given assets with their CatalogSoftware, limited to rows changed at or
+    /// after <paramref name="changedSince"/>; null reads all of them.
+    /// </summary>
+    public IList<Software> GetSoftwareAndCatalogInfoByAssetIds(List<int> assetIds, DateTime? changedSince,
+        IDbContext context)
+    {
         using var contextManager = new ContextManager(DbContextFactory, context);
         // Contains becomes an SQL IN filter, so an empty id list returns no rows.
-        return GetDbSet(contextManager.Context)
+        return FilterByChangedSince(GetDbSet(contextManager.Context), changedSince)
             .Where(s => assetIds.Contains(s.AssetId))
             .Include(s => s.CatalogSoftware)
             .ToList();
+    }
+
+    /// <summary>
+    /// Keeps rows whose LastChanged is at or after the given time, or leaves the query as it is when
+    /// no time is given. The time is compared as passed, so it must use the same clock as LastChanged.
+    /// </summary>
+    private static IQueryable<Software> FilterByChangedSince(IQueryable<Software> query, DateTime? changedSince)
+    {
+        if (!changedSince.HasValue)
+        {
+            return query;
+        }
+
+        // Inclusive, so rows sharing the timestamp a caller last saw are not missed.
+        var since = changedSince.Value;
+        return query.Where(s => s.LastChanged >= since);
     }
 
     /// <summary>
@@ -83,8 +129,17 @@
 
     public IEnumerable<int> GetAllDistinctSoftwareUniIds(IDbContext context)
     {
-        using var contextManager = new ContextManager(DbContextFactory, context);
-        return GetDbSet(contextManager.Context)
+        return GetAllDistinctSoftwareUniIds(null, context);
+    }
+
+    /// <summary>
+    /// Lists each SoftwareUniId found on rows changed at or after <paramref name="changedSince"/>;
+    /// null considers all rows.
+    /// </summary>
+    public IEnumerable<int> GetAllDistinctSoftwareUniIds(DateTime? changedSince, IDbContext context)
+    {
+        using var contextManager = new ContextManager(DbContextFactory, context);
+        return FilterByChangedSince(GetDbSet(contextManager.Context), changedSince)
             .Select(x => x.SoftwareUniId)
             .Distinct()
             .ToList();
@@ -102,12 +157,22 @@
 
     public IList<Software> GetByAssetIdAndSoftwareName(int assetId, string softwareName, IDbContext context)
     {
+        return GetByAssetIdAndSoftwareName(assetId, softwareName, null, context);
+    }
+
+    /// <summary>
+    /// Finds the asset's rows by software name, limited to rows changed at or after
+    /// <paramref name="changedSince"/>; null searches all of them.
+    /// </summary>
+    public IList<Software> GetByAssetIdAndSoftwareName(int assetId, string softwareName, DateTime? changedSince,
+        IDbContext context)
+    {
         // Lowercased once here while the column is lowercased in SQL, so matching is a
         // case-insensitive substring test: "office" matches "Microsoft Office". A null name throws
         // here.
         softwareName = softwareName.ToLowerInvariant();
         using var contextManager = new ContextManager(DbContextFactory, context);
-        return GetDbSet(contextManager.Context)
+        return FilterByChangedSince(GetDbSet(contextManager.Context), changedSince)
             .AsSingleQuery()
             .Where(s => s.AssetId == assetId)
             .Where(s => s.SoftwareUni.SoftwareName.ToLower().Contains(softwareName))
